The migration variant always starts with the current year and one fixed canton and municipality, and nothing lets the calling code choose another starting point. Preparing a sheet for an earlier tax year or a different place means correcting those boxes afterwards. The legal-body canton and municipality get no starting value from the variant at all.

Let calling code choose the year, canton and municipality of a migration variant, and optionally have the same place filled in for the legal-body boxes. Variants for which nobody chooses anything must start exactly as they do today, with the legal-body boxes untouched.

Today SetDefaultValues is the only place here that writes starting texts, and all three are settled inside it. The year comes from DateTime.Now.Year, the canton from DEFAULT_VALUE_CANTON, which is "BE", and the municipality from DEFAULT_VALUE_MUNICIPALITY, which is "A". The method takes no arguments and is protected, so a caller holding a MigrationVariant has no say in any of them. It would have to repeat the control lookups itself and remember that YearClick comes after the texts.

The obvious answer is more constructor parameters, and I decide against it. SetDefaultValues is an override, so the base class probably decides when it runs, and it may well do so from its own constructor. In C# the body of a derived constructor runs only after the base constructor has finished. Values stored in fields by that body would then still be unset when the defaults are applied. I would be building on an ordering I have not confirmed, and a mistake there would show up as empty boxes, not as a compile error.

A public method avoids that. SelectInitialValues takes the year, canton and municipality as arguments, keeps no state, and does the work SetDefaultValues does now. SetDefaultValues becomes a single call that passes the current year and the two constants. There is then one path for writing these texts, whether the values are the built-in ones or a caller's, and YearClick stays at its end. The new method can sit in its own region straight after the override, since it is not an override itself.

The legal-body boxes need a separate decision. Their controls are separate instances from the ordinary canton and municipality controls. Single throws when several controls report the same kind, so for the defaults to work at all the legal-body controls must report kinds other than Canton and Municipality. The present lookups therefore never reach them. Filling them unconditionally would change what every migration variant shows at the start, so I make it an optional flag, includeLegalBody, which is false unless the caller sets it.

To find those two controls I match on their types, CantonLegalBodyMigration and MunicipalityLegalBodyMigration. I do not know from this code which ControlKind they report, and guessing a member name would be careless. Going through Controls also yields the same element type as the existing lookups, so ComboBox.Text is used as it already is. Storing the two controls in fields would work too, but it adds state for something a lookup answers. The lookup keeps Single, so a missing or duplicated legal-body control fails loudly, just as the others do.

Take a variant prepared in 2024. Under the present lines the boxes read "2024", "BE" and "A", and no call on the variant changes that. With the new method, SetDefaultValues passes 2024, "BE" and "A" with the flag left out, and the same three texts are written in the same order before YearClick. If a caller then passes 2021, "ZH" and "B", the method writes "2021", "ZH" and "B" and calls YearClick again. With includeLegalBody set to true, "ZH" and "B" also go to the two legal-body boxes before that call.

YearClick has to remain last. It probably refreshes whatever depends on the chosen year, so it should find every text in place, including the legal-body ones when they are requested. That is why the optional block sits ahead of it. The comment beside the call speaks of three default texts, which stops being accurate once the values may come from a caller and there may be five of them, so I reword it.

There are limits I want stated instead of hidden. The method needs its controls to be present already, because Single throws on an empty collection, and the summary says so. The year is formatted with the invariant culture, as now. Nothing checks that a municipality belongs to the canton passed with it. The method takes both together, so a caller cannot change the canton and forget the municipality by accident. How a combo box reacts to a text outside its list depends on the control and still has to be checked.

Existing callers are unaffected. VariantHandler constructs the class with just a key, once with an empty string, and the constructor keeps that shape. The remaining changes are comments that would otherwise mislead: the file header, the summary on the constants, and the remark by the legal-body controls about which lookups reach them.

A test should pin the unchanged start first: current year, "BE", "A", and legal-body boxes with whatever text they had before. Next, a call with 2021, "ZH" and "B" should change the three ordinary boxes and leave the legal-body ones alone. A third case with the flag set should find "ZH" and "B" in both pairs. If YearClick can be observed, it should be seen to run after all the texts are set.

@@ -3,8 +3,9 @@
  * sixteen controls from the Migration control set, and defaults the year, canton and municipality.
  * The controls cover personal data (partnership, denominations, parishes, children, second pillar,
  * genders, relationship degree) and legal-body data (canton, municipality, legal form) in the same
- * variant. SetDefaultValues finds controls by ControlKind and then calls YearClick, so the
- * controls must be added before defaults are applied.
+ * variant. SetDefaultValues passes the defaults to SelectInitialValues, which callers can also use
+ * to choose another year, canton and municipality. That method looks the controls up and then calls
+ * YearClick, so the controls must be added before it runs.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Default combo box texts for the canton and municipality controls. They are the same
-        /// values as in the other variants shown.
+        /// values as in the other variants shown. SetDefaultValues applies them; callers choose
+        /// other values with SelectInitialValues.
         /// </summary>
         private const string DEFAULT_VALUE_CANTON = "BE";
         private const string DEFAULT_VALUE_MUNICIPALITY = "A";
@@ -104,8 +106,9 @@
             this.AddControl(degreeOfRelationship);
 
             // The legal-body canton and municipality controls are separate instances from the
-            // canton and municipality controls added above. Only the lookups below by ControlKind
-            // decide which of them receives the defaults.
+            // canton and municipality controls added above. The lookups by ControlKind in
+            // SelectInitialValues do not match them. That method finds them by type, and only when
+            // the caller asks for the legal body to be included.
             var legalBodyCanton = new CantonLegalBodyMigration();
             legalBodyCanton.InitializeObject(this);
             this.AddControl(legalBodyCanton);
@@ -121,22 +124,52 @@
 
         protected override void SetDefaultValues()
         {
+            this.SelectInitialValues(DateTime.Now.Year, DEFAULT_VALUE_CANTON, DEFAULT_VALUE_MUNICIPALITY);
+        }
+
+        #endregion
+
+        #region initial values
+
+        /// <summary>
+        /// Selects the year, canton and municipality this variant starts with. The controls must
+        /// have been added before.
+        /// </summary>
+        /// <param name="year">The tax year to select.</param>
+        /// <param name="canton">The combo box text for the canton.</param>
+        /// <param name="municipality">The combo box text for the municipality.</param>
+        /// <param name="includeLegalBody">
+        /// True to select the same canton and municipality in the legal-body controls as well.
+        /// </param>
+        public void SelectInitialValues(int year, string canton, string municipality, bool includeLegalBody = false)
+        {
             // Single throws InvalidOperationException if zero or several controls report
             // ControlKind.Year. The same holds for Canton and Municipality, so no two added
             // controls may share one of these kinds.
             this.Controls
                 .Single(c => c.ControlKind == ControlKind.Year)
-                .ComboBox.Text = DateTime.Now.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                .ComboBox.Text = year.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             this.Controls
                 .Single(c => c.ControlKind == ControlKind.Canton)
-                .ComboBox.Text = DEFAULT_VALUE_CANTON;
+                .ComboBox.Text = canton;
 
             this.Controls
                 .Single(c => c.ControlKind == ControlKind.Municipality)
-                .ComboBox.Text = DEFAULT_VALUE_MUNICIPALITY;
+                .ComboBox.Text = municipality;
 
-            // Called last, so it runs with all three default texts already in place.
+            if (includeLegalBody)
+            {
+                this.Controls
+                    .Single(c => c is CantonLegalBodyMigration)
+                    .ComboBox.Text = canton;
+
+                this.Controls
+                    .Single(c => c is MunicipalityLegalBodyMigration)
+                    .ComboBox.Text = municipality;
+            }
+
+            // Called last, so it runs with all selected texts already in place.
             YearClick();
         }
 
